The interactable tests steer the player by holding A or D for hand-tuned frame counts such as 25, 45 or 60. A small change to walk speed or scene layout leaves the player beside the wrong object, or beside nothing, and the failure does not say which object was meant. The tests should walk to a named interactable, stop once it is the current one, and fail with a message naming the target and what was found instead. The key and the bell should also be checked when approached from the left as well as the right.

The walks in these tests are blind. Each one, except the walk back right to the lever, holds a direction key for a fixed number of frames, lets the scene settle for 20 more, and only then looks at what the player ended up beside. The header comment already concedes the consequence: changing walk speed or the scene layout changes which object ends up nearest after each press. The tests are meant to check the lever, the key, the gate, the bell and the warp door, yet most of them first depend on a number that has nothing to do with those objects.

The numbers are not even a simple function of distance. According to the comments, 25 frames of A cover the stretch from -12 to the key at -14, while 60 frames of D cover the stretch from -12 to the warp door at -4. That is two units against eight, for little more than double the frames. So the counts really mean "far enough to be in range and nearest", and each was tuned by hand. Nobody can work out a new count from the layout without trying it.

What a test wants to say is "go to the lever". I can express that directly, because the player already exposes `CurrentInteractable`, and the tests already compare it with the object they found in the scene. Holding the key until that property is the wanted object turns the count into a condition. The direction follows from comparing the target's x with the player's, so the caller does not have to choose between A and D either.

Take the lever at -8 with the player starting at -12. Today the test holds D for 25 frames whatever happens. If walking became half as fast, the same 25 frames would cover half the ground, the lever would probably still be out of range, and `Assert.Same` would fail with a bare mismatch. With the condition, D stays down for as many frames as it takes, up to 120, and the test goes on to pull the lever, which is the thing it is about.

The bell is the second example. `RingBell` holds A for 45 frames from -12, and its comment splits that into 25 to the key and 20 more to the bell at -16. If the player walked noticeably faster, 45 frames could carry him on towards the gate at -19, and the type assertion would fail in every test that rings the bell. Walking to the bell itself lets the key at -14 become current on the way without stopping there, and stops once the bell takes over.

Stopping on the very first frame the target becomes current would be fragile in its own way. Between two neighbours such as the key at -14 and the bell at -16, the nearest one changes around the midpoint, roughly -15, so the player would stand right on the boundary. A single step back would hand the prompt to the other object. The test that walks left to the bell and then back right probably expects the bell to be the first thing it sees on the return, so a boundary stop could spoil it. I therefore keep the key held for five more frames after the target is current.

Five frames is small against the 20 frames the comments give for the step from the key to the bell, so the extra hold should not reach the next object. It is still a frame count, but it is a margin rather than a distance, and there is one of it instead of nine. If it ever became too long, the check after settling would catch it, because that check looks at the current object again once the player has stopped.

I considered stopping at a fixed distance from the target's x. That reads nicely, but the gate is a door with a `BoxCollider2D`, and a closed one probably blocks the player some way short of its centre. A distance small enough for the lever might never be met at the gate. Whether an object is current is also the property the tests rely on for the F tap, so it is the better condition.

The loop needs a limit, or a missing or unreachable object would hang the run. The longest walk in the present tests is 65 frames in total, 25 and then 40 to the gate, so 120 leaves generous room for a slower walk without letting a broken scene run on for long. When the limit is reached, the key is still released and the scene still settles before the assertion fails. The failure gives the target's name, the label of whatever is current or "none", and the x where the player stopped. That is what one needs to tell a layout change from a real regression.

I compare with `ReferenceEquals` rather than `==`. It gives the same identity test that `Assert.Same` makes, and it does not depend on the declared type of `CurrentInteractable` or on Unity's overloaded equality. The existing assertions after each walk stay where they are. They partly repeat the check at the end of the walk, but they state each test's own precondition and nothing is loosened by keeping them.

In the test without the key, the player currently stops at the key and then goes on to the gate. I keep both stops, because passing right beside the key without picking it up is part of what makes the later key count of zero meaningful. In the test that does pick it up, the key is probably gone by the time the second walk starts, which is harmless since the gate is looked up separately and is the only target of that walk.

Timing deserves a thought, because the walks may now take a different number of frames. The ring time is read after the walk, around the F tap itself, so a shorter or longer approach does not shift what `RingBell` returns. The locked-door test has already waited its 60 frames before it starts walking. I do not expect the other bell tests to care about the length of the approach, though their waits after the ring are worth watching on the first run.

Walking by target also makes a new case cheap. Nothing in the walks I am replacing approaches the bell from the gate's side, because they all leave from the start or from the key. A route from the key to the bell, on to the gate, and back over the bell and the key to the lever reaches both middle objects from each side. At each stop it should pin the label and the entity in the player's `CurrentInteractable` component, so that the MonoBehaviour side and the entity side must agree in both directions. With no key picked up, the gate's label on that route is "LOCKED".

Finally, several comments become false and have to follow. The header describes counted holds and warns about walk speed; it should instead say that walks end at a named object and that only the waits are counted. The remarks about 25, 20, 40, 45 and 60 frames lose their meaning too, while the positions they mention are still useful. Layout changes can still break a test if they put one object out of reach or hide it behind a nearer one, and the header should say so rather than promise full independence.

@@ -1,11 +1,12 @@
 /*
  * Plays the level scene through the harness's frame loop and simulated keyboard to check its
  * interactables: the lever, the key and gate, the doors, the warp door, the alarm bell and the
- * waves of reinforcements the bell calls. Each test boots a fresh scene, then holds A or D for a
- * counted number of frames so the player stops beside a chosen object, and taps F through
- * Interact. It then checks both sides of the game: the MonoBehaviours (labels, private fields read
- * by reflection, tips) and the entities in the default world. Walks are measured in frames, so
- * changing walk speed or the scene layout changes which object ends up nearest after each press.
+ * waves of reinforcements the bell calls. Each test boots a fresh scene, then holds A or D through
+ * WalkTo until a chosen object is the current interactable, and taps F through Interact. It then
+ * checks both sides of the game: the MonoBehaviours (labels, private fields read by reflection,
+ * tips) and the entities in the default world. Walks end at a named object, so they follow modest
+ * changes of walk speed or scene layout; an object that is out of reach, or never the nearest,
+ * fails the walk by name. Waits are still measured in frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +54,38 @@
             Harness.Frames(3);
         }
 
+        // The most frames a walk may take to reach its target; the level's walks need far fewer.
+        const int WalkCap = 120;
+        // Frames the key stays down once the target is current, so the player does not stop right
+        // on the boundary where a neighbouring object would be nearest again.
+        const int WalkPast = 5;
+
+        /// <summary>
+        /// Holds A or D, whichever leads to the target, until the target is the player's current
+        /// interactable, then lets the scene settle. Objects passed on the way become current in
+        /// turn without ending the walk. Fails with the target's name when the player does not end
+        /// up beside it.
+        /// </summary>
+        static void WalkTo(Component target)
+        {
+            var key = target.transform.position.x < Player.Transform.position.x ? Key.A : Key.D;
+            Keyboard.current.Press(key);
+            for (int i = 0; i < WalkCap && !ReferenceEquals(Player.CurrentInteractable, target); i++)
+                Harness.Frames(1);
+            Harness.Frames(WalkPast);
+            // Released before the check, so a failed walk does not leave the key held.
+            Keyboard.current.Release(key);
+            Harness.Frames(20);
+            var found = Player.CurrentInteractable?.Label ?? "none";
+            Assert.True(ReferenceEquals(Player.CurrentInteractable, target),
+                $"Walked to '{target.name}' but the current interactable is '{found}' at x {Player.Transform.position.x}");
+        }
+
         // Walks left to the bell and rings it; returns the time of the ring.
         static float RingBell()
         {
-            // From the start at x -12, 25 frames of A reach the key at -14 and 20 more reach the
-            // bell at -16, so 45 frames in one hold go straight to the bell; the 20 settle frames
-            // let the current interactable update.
-            Harness.Press(Key.A, 45, settle: 20);
+            // From the start at x -12 the walk passes the key at -14 and ends at the bell at -16.
+            WalkTo(Find<AlarmBell>("AlarmBell"));
             Assert.IsType<AlarmBell>(Player.CurrentInteractable);
             // F is held by hand instead of through Interact so that the time can be read between
             // the two frames of the tap.
@@ -100,7 +126,7 @@
             // At the start position no interactable is current yet.
             Assert.Null(Player.CurrentInteractable);
 
-            Harness.Press(Key.D, 25, settle: 20);
+            WalkTo(lever);
             Assert.Same(lever, Player.CurrentInteractable);
             // The CurrentInteractable component on the player entity must point at the same object
             // the MonoBehaviour property reports.
@@ -121,14 +147,42 @@
         }
 
         [Fact]
+        public void J33_TheKeyAndTheBellBecomeCurrentFromEitherSide()
+        {
+            Boot();
+            var key = Find<Pickup>("Key");
+            var bell = Find<AlarmBell>("AlarmBell");
+            var gate = Find<Door>("Gate");
+            var lever = Find<Toggleable>("Lever");
+
+            // The label comes from the MonoBehaviour and the entity from the player's component;
+            // both must name the object the walk ended at.
+            void Reaches(Component target, Entity entity, string label)
+            {
+                WalkTo(target);
+                Assert.Equal(label, Player.CurrentInteractable.Label);
+                Assert.Equal(entity, Manager.GetComponentData<CurrentInteractable>(PlayerEntity).Entity);
+            }
+
+            // Leftwards from the start, then back over the same objects to the lever. Nothing is
+            // picked up on the way, so the gate stays locked.
+            Reaches(key, Harness.EntityOf(key), "Pickup Key");
+            Reaches(bell, Harness.EntityOf(bell), "Ring Bell");
+            Reaches(gate, Harness.EntityOf(gate), "LOCKED");
+            Reaches(bell, Harness.EntityOf(bell), "Ring Bell");
+            Reaches(key, Harness.EntityOf(key), "Pickup Key");
+            Reaches(lever, Harness.EntityOf(lever), "Pull Lever");
+        }
+
+        [Fact]
         public void J33_CurrentInteractableFollowsTheNearestInRangeAndIsClearedOutOfRange()
         {
             Boot();
-            Harness.Press(Key.A, 25, settle: 20);
+            WalkTo(Find<Pickup>("Key"));
             Assert.Equal("Pickup Key", Player.CurrentInteractable.Label);
-            // 25 frames reach the key and 20 more the bell, so the nearest object changes from
+            // Further left the bell is nearer than the key, so the label changes from
             // "Pickup Key" to "Ring Bell".
-            Harness.Press(Key.A, 20, settle: 20);
+            WalkTo(Find<AlarmBell>("AlarmBell"));
             Assert.Equal("Ring Bell", Player.CurrentInteractable.Label);
             Assert.Equal(Harness.EntityOf(Find<AlarmBell>("AlarmBell")), Manager.GetComponentData<CurrentInteractable>(PlayerEntity).Entity);
 
@@ -175,7 +229,7 @@
             // point.
             int sounds = RuntimeManager.PlayedOneShots.Count;
 
-            Harness.Press(Key.A, 25, settle: 20);
+            WalkTo(key);
             Assert.Same(key, Player.CurrentInteractable);
             Interact();
             Assert.Equal(1, Player.Keys);
@@ -184,8 +238,8 @@
             Assert.True(key == null);
             Assert.Contains(RuntimeManager.PlayedOneShots.Skip(sounds), s => s.Path == "event:/SFX/Key_Pickup");
 
-            // 40 more frames of A go from the key at -14 to the gate at -19.
-            Harness.Press(Key.A, 40, settle: 20);
+            // From the key at -14 the walk passes the bell and ends at the gate at -19.
+            WalkTo(gate);
             Assert.Same(gate, Player.CurrentInteractable);
             Assert.Equal("LOCKED", gate.Label);
             // The first tap with a key only removes Locked; the collider stays enabled until a
@@ -235,10 +289,10 @@
             Assert.True(gate.Locked);
 
             // Without the key the gate stays locked: a harmless mistake the door checks for.
-            Harness.Press(Key.A, 25, settle: 20);
-            // The first press stops at the key without picking it up, so the player reaches the
+            WalkTo(Find<Pickup>("Key"));
+            // The first walk stops at the key without picking it up, so the player reaches the
             // gate with no key.
-            Harness.Press(Key.A, 40, settle: 20);
+            WalkTo(gate);
             Assert.Same(gate, Player.CurrentInteractable);
             Interact();
             Assert.Equal(0, Player.Keys);
@@ -252,8 +306,8 @@
         {
             Boot();
             var warp = Find<WarpDoor>("WarpDoor");
-            // 60 frames of D walk past the lever at -8 to the warp door at -4.
-            Harness.Press(Key.D, 60, settle: 20);
+            // The walk goes past the lever at -8 to the warp door at -4.
+            WalkTo(warp);
             Assert.Same(warp, Player.CurrentInteractable);
             // Only two frames after the tap, the fade has begun but the player has not moved yet.
             Interact(2);
